A delete action built on the browser delete base has no way to say that a particular row must not be deleted. The user is asked to confirm straight away, whatever is selected. A derived action can only wrap the whole run and build its own check and message.

Let a derived action give a reason, per selected row, why it may not be deleted. If any row is refused, nothing is deleted and the user sees the reasons instead of the confirmation. Repeated reasons should be grouped with a count, and a long list kept short. Actions that refuse nothing must behave as today.

The run takes the selected records into wsk and goes directly to the Browser_Delete_Confirm question. Between those two steps nothing looks at the records. The base therefore treats every selected row as deletable, and a derived action that knows better has no place to say so.

The only opening today is RunImpl itself. UsunSrodekAction already overrides it and ends in base.RunImpl(), so wrapping the run is an established habit. But a wrapper sits in front of everything, including the fetching of the selection. To refuse a row it has to collect the selection again, pick a dialog style and decide what to do with a mixed selection. Each derived action would answer those questions differently.

What I want is a small question the base asks about each row: is there a reason this one must stay? I make it a protected virtual method, GetDeleteObstacle, which receives a TActionRecord and returns a string, with null meaning the row may go. The default returns null. The derived class supplies the wording, and that matters because I have no localized text for a general refusal and should not invent an untranslated sentence in the base.

A boolean veto would be simpler, but it would leave the user with a refusal and no explanation. Throwing from the hook would carry a text, but it would stop at the first bad row, and whatever handles exceptions further up would decide how it looks. Returning the reason keeps the refusal an ordinary outcome of the run, and lets the base gather all reasons before it speaks.

The other real choice is what to do with a mixed selection. Dropping the refused rows and deleting the rest sounds helpful, but the user selected a set and would get something else. Explaining that properly needs a new question with new localized text. Refusing the whole delete is easier to understand and safer: the user reads the reasons, changes the selection and tries again. One refused row is enough to stop everything.

The check belongs right after wsk is filled and before the first confirmation MessageBox. Asking for confirmation first and refusing afterwards would waste the user's answer. It also means the hook is asked about exactly the array the rest of the run uses, already in the action's record type. When something is refused, RunImpl returns false, the same value it returns when the user does not answer Yes to the confirmation.

Take three selected rows where the first is fine and the other two are on loan. Under the present lines the user gets the Browser_Delete_Confirm question and, as the summary comment says, a second one that states the count, here 3; after two Yes answers all three rows are headed for deletion. With the new lines and a hook that returns null, "On loan" and "On loan", neither question appears. One error box shows "On loan (2)" and the run ends with false.

The count in brackets comes from grouping equal texts. Without it, forty rows refused for one reason would give forty identical lines. I keep a list of distinct reasons in the order they are first met and a dictionary from reason to number of rows, because the dictionary alone promises no order. A reason that occurs once is shown bare, so a single refused row reads as a plain sentence.

Distinct reasons can still be many, especially if a derived action puts the row's name in the text. A message box grows with its content and could run off the screen, so I cap it at ten through the constant MaxObstaclesShown. With twelve different reasons the box shows the first ten, each on its own line, followed by "... (+2)". The number there counts further reasons, not rows. With exactly ten there is no extra line. The marker uses only punctuation and a number, so it needs no translation.

Two edge cases deserve care. An empty selection gives no reasons, so the run carries on to the confirmation just as it does now; I leave that alone because it is a separate matter. An empty string from the hook is not null, so it counts as a refusal, with a blank line in the box. That is ugly, but a careless derived action then blocks a delete instead of letting it through, which is the better way to fail.

The hook is a courtesy to the user and not a guarantee. Time passes while the confirmations are open, and another user can change a row in between, so rules that must hold absolutely still need enforcing where the data is stored. A hook that wants to query something also has to do so through its own means, since it receives only the record. I think that is acceptable for a first version; passing a transaction would complicate the contract before anyone needs it.

For existing code the effect should be nil. The new virtual has a default, so UsunSrodekAction compiles as it stands, and SzablonyWydrukowBrowser can go on registering BrowserDelete of SzablonWydruku directly. Both get null for every row and reach the same confirmation as before. The one theoretical risk is a derived class that already has a member with one of the new names, which I consider unlikely. The summary on RunImpl describes only the need for a current record and the confirmations, so it has to mention the refusal, and so does the overview at the top. The grouping needs the generic collections and StringBuilder, hence two more using directives.

A test should derive an action with a scripted hook. It should pin down that null for every row leads to the usual confirmation, that one refused row among several stops the run with false and deletes nothing, and that the hook is called once per selected row. The text is worth checking at its borders: one occurrence without a number, two with "(2)", ten distinct reasons without the closing marker and eleven with "... (+1)". The message box makes an automated run awkward, so the text probably gets checked through the dialog by hand unless the project already has some way to intercept it.

@@ -1,12 +1,16 @@
 /*
  * Deletes the rows selected in a browser after one or two confirmations, then reloads the browser.
  * The deletes run inside the browser's transaction or inside one the action opens itself.
+ * A derived action can give a reason why a selected row must not be deleted; the reasons are
+ * then shown instead of the confirmations and no row is deleted.
  * BrowserDeleteAbstract holds the whole flow, BrowserDeleteCovariant supplies the record
  * conversion as a cast, and BrowserDelete<TRecord> uses one type for both sides.
  */
 #region |  Using Directives  |
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Dorvetec.ServiceProvider;
@@ -21,6 +25,9 @@
 		where TActionRecord : IRecord
 	{
 		
+		// Most distinct reasons listed when a delete is refused; the remaining ones are only counted.
+		private const int MaxObstaclesShown = 10;
+
 		public override string Name
 		{ 
 			get { return DorvetecLocale.Current.Browser_Delete; } 
@@ -55,6 +62,8 @@
 		/// Needs a current record even though it deletes RecordSource.SelectedRecords. One row gets
 		/// one confirmation, defaulting to Yes. More rows get a second confirmation that states the
 		/// count and defaults to No, so deleting 3 rows takes two Yes answers.
+		/// When GetDeleteObstacle gives a reason for any selected row, the reasons are shown
+		/// instead of the confirmations, nothing is deleted and the result is false.
 		/// </summary>
 		protected override bool RunImpl()
 		{
@@ -65,6 +74,12 @@
 			}
 
 			TActionRecord[] wsk = RecordSource.SelectedRecords.ToArray();
+
+			// Checked before the confirmations, so the user never confirms a delete that is then
+			// refused. One refused row stops the whole delete.
+			if (ReportObstacles(wsk))
+				return false;
+
 			if (MessageBox.Show(
 				DorvetecLocale.Current.Browser_Delete_Confirm, DorvetecLocale.Current.Browser_Delete,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
@@ -115,6 +130,78 @@
 		}
 
 		/// <summary>
+		/// Says why a selected row must not be deleted, in words meant for the user, or returns null
+		/// when the row may be deleted. Called once per selected row, before any confirmation.
+		/// By default every row may be deleted.
+		/// </summary>
+		protected virtual string GetDeleteObstacle(TActionRecord record)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the obstacles of all records and shows them in one message. Equal reasons are
+		/// grouped. Returns true when at least one record must not be deleted.
+		/// </summary>
+		private bool ReportObstacles(TActionRecord[] records)
+		{
+			// The list keeps the order in which the reasons were first met.
+			List<string> obstacles = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			foreach (TActionRecord record in records)
+			{
+				string obstacle = GetDeleteObstacle(record);
+				if (obstacle == null) continue;
+
+				int count;
+				if (counts.TryGetValue(obstacle, out count))
+				{
+					counts[obstacle] = count + 1;
+				}
+				else
+				{
+					obstacles.Add(obstacle);
+					counts.Add(obstacle, 1);
+				}
+			}
+
+			if (obstacles.Count == 0) return false;
+
+			MessageBox.Show(
+				DescribeObstacles(obstacles, counts), DorvetecLocale.Current.Browser_Delete,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
+		}
+
+		/// <summary>
+		/// One line per distinct reason, with the number of rows in brackets when it is above one.
+		/// Past MaxObstaclesShown a last line gives only the number of reasons left out.
+		/// </summary>
+		private static string DescribeObstacles(List<string> obstacles, Dictionary<string, int> counts)
+		{
+			StringBuilder text = new StringBuilder();
+			int shown = Math.Min(obstacles.Count, MaxObstaclesShown);
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0) text.AppendLine();
+				text.Append(obstacles[i]);
+
+				int count = counts[obstacles[i]];
+				if (count > 1) text.Append(" (").Append(count).Append(")");
+			}
+
+			if (obstacles.Count > shown)
+			{
+				text.AppendLine();
+				text.Append("... (+").Append(obstacles.Count - shown).Append(")");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Plain Delete key only; any Control, Shift or Alt modifier disables the shortcut.
 		/// </summary>
 		protected override bool IsShortcut(KeyEventArgs e)
